When the scaling of a screen can't be read, the display layer is left with empty scaling values. If the read throws, the whole machine is also marked as faulted, and the unified display manager then turns itself off. An application that knows which scaling its machines run at has no way to say so.

Let an application give, at start-up, a scaling percentage to assume for any screen whose scaling can't be read, so the manager can keep working. Percentages below 100 should be refused. Code holding a display should be able to tell an assumed scaling from a measured one. Without the setting, everything behaves as it does today.

GetScalingInfo has two ways to fail today, and both end at the same return of an empty DPI_SCALING_INFO. Either GetDpiForMonitor hands back something other than zero and the method falls through, or something in the try block throws and the catch sets Faulted before falling through. In neither case does the caller get a usable percentage, and nothing in the start-up switches lets an application supply one.

The consequences reach further than one screen. DisplayManager checks DisplayDetails.Faulted and sets LaunchConfig.DisableUdm to true, so one exception is enough to lose the unified manager. The quieter failure is arguably worse: the manager stays on while the screen carries empty values. Its check that a scaling lies between Mininum and Maximum then probably has zero at both ends and accepts nothing, and its scaling getter probably returns zero for the primary screen.

LaunchConfig is the natural home for the answer. It already holds the start-up switches of the display layer, and at least one application sets DisableUdm there before anything else runs. A nullable percentage fits beside it: null means that nobody has made a promise about the machine, and that has to keep meaning exactly what happens now. A hard-coded 100 percent would be simpler, but it would replace an honest failure with a guess for every application, including those that rely on the manager switching itself off.

The substitution belongs in GetScalingInfo and not in Display, because that is where both failures meet. Placed after the catch, one test covers the thrown exception and the non-zero result alike. If Display patched the values afterwards, it would have to recognise an empty DPI_SCALING_INFO by its content, and anyone calling GetScalingInfo directly would still receive the empty one.

Faulted needs care. If the catch kept setting it regardless, the manager would turn itself off even though a percentage had been supplied, and the setting would achieve nothing in the very case that hurts most. So the catch sets it only when there is no substitute. I don't want to write false there either: Faulted stays set until Refresh clears it, and a later screen must not wipe out an earlier failure. The summary on Faulted has to follow, since it currently claims to be true whenever the scaling can't be read.

An assumed percentage should not pass for a measured one. The existing one-argument GetScalingInfo keeps its signature and forwards to a form that also reports whether the value was assumed. UpdateInfo stores that answer on the display as IsScalingAssumed right next to CurrentDPIValues, so the two always describe the same read. If a later update manages to read the monitor, the real values replace the assumed ones and the flag goes back to false.

OriginalDPIValues is the one member where this leaves a trace. It is get-only, so a later update can't touch it, and a screen whose first read failed keeps the assumed scaling as its starting point. I think that is acceptable: the alternative is the empty value kept there now, and rewriting the starting point later would change what the property means. It does deserve a sentence in its summary, so that nobody takes it for a measurement.

Both paths should build the scaling values the same way. The measured path uses 100 as the minimum, the larger of the current percentage and the highest valid scaling as the maximum, and the current percentage for the last two arguments. I move that construction into a small private helper taking a percentage, and the measured path calls it with dpiX * 100 / 96. An assumed screen then offers the same range of scalings as a measured one at the same percentage, and the two can't drift apart.

Take a screen that reports 144 DPI. Today 144 * 100 / 96 gives 150, and the result has a minimum of 100, a current value of 150, and a maximum of 150 or the highest valid scaling, whichever is larger. Afterwards the same sum goes through the helper and gives the same four values, whether or not a percentage is configured, because a successful read returns before the substitute is looked at. IsScalingAssumed is false for that display.

Now take a screen where the call throws, with 125 configured. Today the result is the empty value and Faulted becomes true. Afterwards Faulted is left as it was, the result has 100 as its minimum and 125 as its current value, and IsScalingAssumed is true. With nothing configured, the same exception still sets Faulted and still yields the empty value. If the call returns a non-zero code instead, the empty value comes back without Faulted being set, as now, and a configured 125 is used there too.

The percentage itself needs a lower limit. Zero would bring back the useless value the setting is meant to avoid, and anything below 100 would contradict the minimum of 100 that the helper writes into the same structure. The setter therefore throws ArgumentOutOfRangeException for such values, which puts the error at the start-up line that caused it. Comparing a null uint? with 100 is false, so clearing the setting still works. I set no upper limit, since the maximum grows with the current percentage, and I don't insist on one of the standard steps because a measured value isn't held to them either. Whether CurrentDPI copes with an in-between percentage depends on DPIFromDPI_SCALING_INFO and still has to be checked, but that question exists for measured values already.

Timing is worth stating in the summary: the percentage has to be in place before the displays are first read, because once the manager has disabled itself over a fault, supplying a number later doesn't clear that switch. Tests should pin down that 99 is refused while 100 and null are accepted, that a readable screen ignores the setting, and that an unreadable one yields the configured percentage with Faulted still false. The last needs a way to make the monitor call fail, so it may have to be checked on a machine where it does.

@@ -26,6 +26,15 @@
 
     public DPI_SCALING_INFO CurrentDPIValues { get; private set; }
 
+    /// <summary>
+    /// True when the scaling couldn't be read and LaunchConfig.FallbackScaling stands in for it.
+    /// </summary>
+    public bool IsScalingAssumed { get; private set; }
+
+    /// <summary>
+    /// The scaling from when the screen was first seen. Later updates leave it alone,
+    /// so it stays the assumed one if the scaling couldn't be read then.
+    /// </summary>
     public DPI_SCALING_INFO OriginalDPIValues { get; }
 
     public DPI CurrentDPI => DPI.DPIFromDPI_SCALING_INFO(CurrentDPIValues);
@@ -59,42 +68,66 @@
     public void UpdateInfo(System.Windows.Forms.Screen screen)
     {
         Screen = screen;
-        CurrentDPIValues = DisplayDetails.GetScalingInfo(screen);
+        CurrentDPIValues = DisplayDetails.GetScalingInfo(screen, out bool assumed);
+        IsScalingAssumed = assumed;
         Active = true;
     }
 }
 
 /// <summary>
-/// The per-monitor scaling of the attached screens, read from the monitor's effective DPI.
+/// The per-monitor scaling of the attached screens, read from the monitor's effective DPI
+/// or, where that fails, taken from LaunchConfig.FallbackScaling.
 /// </summary>
 public static class DisplayDetails
 {
     private const int MDT_EFFECTIVE_DPI = 0;
 
     /// <summary>
-    /// True when the scaling can't be read on this machine.
+    /// True when the scaling can't be read on this machine
+    /// and LaunchConfig.FallbackScaling offers no substitute.
     /// </summary>
     public static bool Faulted { get; private set; }
 
     public static void Refresh() => Faulted = false;
 
-    public static DPI_SCALING_INFO GetScalingInfo(System.Windows.Forms.Screen screen)
+    public static DPI_SCALING_INFO GetScalingInfo(System.Windows.Forms.Screen screen) => GetScalingInfo(screen, out _);
+
+    /// <summary>
+    /// The scaling of a screen. When it can't be read, LaunchConfig.FallbackScaling is used
+    /// and assumed is true; if that isn't set either, the values are empty.
+    /// </summary>
+    public static DPI_SCALING_INFO GetScalingInfo(System.Windows.Forms.Screen screen, out bool assumed)
     {
+        assumed = false;
         try
         {
             var centre = new Point(screen.Bounds.Left + screen.Bounds.Width / 2, screen.Bounds.Top + screen.Bounds.Height / 2);
             var monitor = Graphics.User32.MonitorFromPoint(centre, Graphics.MonitorOptions.MONITOR_DEFAULTTONEAREST);
             if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0)
             {
-                uint current = dpiX * 100 / 96;
-                return new DPI_SCALING_INFO(100, Math.Max(current, DPI.GetValidDPIs().Max(x => x.Value)), current, current);
+                return ScalingFromPercent(dpiX * 100 / 96);
             }
         }
         catch
         {
-            Faulted = true;
+            if (LaunchConfig.FallbackScaling == null)
+                Faulted = true;
+        }
+
+        if (LaunchConfig.FallbackScaling is uint fallback)
+        {
+            assumed = true;
+            return ScalingFromPercent(fallback);
         }
         return new DPI_SCALING_INFO();
+    }
+
+    /// <summary>
+    /// The scaling values of a screen that runs at the given percentage.
+    /// </summary>
+    private static DPI_SCALING_INFO ScalingFromPercent(uint current)
+    {
+        return new DPI_SCALING_INFO(100, Math.Max(current, DPI.GetValidDPIs().Max(x => x.Value)), current, current);
     }
 
     [System.Runtime.InteropServices.DllImport("shcore.dll")]
@@ -110,4 +143,21 @@
     /// Turns the unified display manager off; the Graphics display layer is used instead.
     /// </summary>
     public static bool DisableUdm { get; set; }
+
+    private static uint? fallbackScaling;
+
+    /// <summary>
+    /// The scaling in percent to assume for a screen whose scaling can't be read, at least 100.
+    /// Null, the default, assumes nothing. Set it before the displays are first read.
+    /// </summary>
+    public static uint? FallbackScaling
+    {
+        get => fallbackScaling;
+        set
+        {
+            if (value < 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scaling can't be below 100 percent.");
+            fallbackScaling = value;
+        }
+    }
 }
